Opening a message from the query list fails when any row in the list has an incomplete record. A row with no send time or no sender stops every message from opening, even complete ones, and replying to a message with no sender fails too.

One incomplete row should not affect the others, and the message the user picked must be the one that opens. A row lacking its identifying numbers can stay out of the reader, with a short warning if the user picks it. Messages without a sender should not offer a reply, and blank attachment names should not appear.

Double-clicking a grid row does not convert just that row. The handler calls GetMessageList, which walks the whole grid and builds a UserMessageDC for each row, so that the reader can move between messages. Any exception raised for one row therefore ends the whole operation before W_ReadMessage is even created. The View toolbar button probably takes the same route, so it would inherit the same failure.

The conversions that can raise are easy to pick out. ID, NSender and NMessageID go straight through Convert.ToDecimal, and DSendTime goes through Convert.ToDateTime. An empty database value reaches a bound grid cell as DBNull, and both conversions throw InvalidCastException for it. The code right after DSendTime already expects a DBNull sender name and turns it into an empty string, so a message without a known sender is a case this method anticipates. It just never gets that far when the sender number is empty as well.

Take a grid with three rows where only row 1 has no send time. Double-clicking row 0, which is complete, currently builds the first message, throws on the second, and opens nothing. The same happens for row 2. With the change, all three messages go into the list, the middle one has no send time set, and double-clicking row 0 opens the reader at position 0.

Not every gap means the same thing, so I don't want one rule for all of them. A missing send time costs one detail, and the message is still worth reading, so the field is simply left unset. If DSendTime is a plain DateTime, the reader will probably show the default date there; that display still has to be checked, but it is far better than blocking the entire list.

A missing sender needs a little more thought. The message itself can be read, but there is nobody to answer. If I only left NSender unset and kept the reply flag, the reader could offer a reply addressed to user 0 or to nothing at all. So a message without a sender is handed over with VAllowReply as "0". For a message that has a sender, the flag still comes from the bool cell exactly as it does now.

ID and NMessageID are different, because they identify the message. The reader probably relies on them for things like marking a message as read, and an invented zero could touch the wrong record or none. I leave such a row out of the list instead. These gaps are less likely than a missing sender or time, but the decision has to be explicit.

Leaving rows out exposes a second weakness in the handler. It passes e.RowIndex to ShowAssignMessage, which is only right while the list has one entry for every grid row. If row 0 lacks its NMessageID and the user double-clicks row 2, the list holds two messages and the wanted one sits at position 1. Passing 2 would point past the end. So GetMessageList has to report where the requested row's message lands, and the reader has to start there.

I considered having the handler search the finished list by NMessageID. That would mean reading the cell a second time and assuming that the number is unique in the result, which nothing here guarantees, particularly when sent and received messages are mixed. Recording the list count at the moment the requested row is accepted is simpler and exact, provided that no later statement in the loop can skip the row. That holds once the skip inside the attachment branch is gone.

The caller also needs to know when the requested row itself was left out. A position of -1 says so, and the handler then shows a warning and stops. Doing nothing would look like a dead click. The wording follows RunTimeInformation.Language, with a Chinese text for "CN" and an English one otherwise. I keep both texts in the code because I know of no existing resource entry for this situation, and inventing a key would only produce a failed lookup. With that early return in place, a position of zero or more already proves that the list is not empty, so the old count check has no work left to do.

The attachment branch handles incomplete data badly in a quieter way. Split on an empty string returns one empty string, not an empty array, so the Length == 0 test can never succeed. A row with its file flag set and no stored names therefore gets a list holding one blank attachment, and "a.txt|" gives "a.txt" plus a blank. Had the test ever fired, its continue would have dropped the message and shifted every later position.

Under the new lines "a.txt|" yields just "a.txt", and "a.txt|b.txt" still yields both names in the same order. When nothing usable remains, I set VFileFlag to "0" and leave VFileName unset, which is how a message without attachments already looks. Keeping "1" with an empty list would create a combination the reader has probably never met. Names that are kept are not trimmed, because a stored name may have to match something on the server exactly.

The Reply button has its own copy of the sender problem: once the reply flag is "True", it converts NSender directly and throws on DBNull. Adding the sender check to that condition makes it behave as it already does for a message that does not allow replies, so no reply window opens. The comparison with RunTimeInformation.Userid still decides for everyone else.

Wrapping each row in a try and dropping whatever throws would be shorter, but it would hide readable messages merely because their send time is empty, and it would swallow genuine mistakes such as a misspelt column name. Filling the gaps in the DataTable before binding is no better, since the grid would then show invented dates and numbers to the user. Checking the cells where they are read keeps the displayed data honest. All of the methods involved are private or protected, and W_Message only constructs this window and sets its Text, so that use is untouched.

Tests should pin the mapping first: a complete grid keeps position equal to row index, a keyless row before the chosen one moves the position down by one, and a keyless chosen row gives -1 and a warning without a reader. Beyond that, a row without a send time must not stop its neighbours from opening, a row without a sender must come out with VAllowReply "0" even when its cell is true, and Reply on it must open nothing. For attachments, the inputs worth fixing are an empty value, "a.txt|" and "a.txt|b.txt".

@@ -5,7 +5,8 @@
  * the query and double-click handlers. btnQuery_Click fills the grid after
  * ChangeDataTableColumnsToBool turns the flag columns into booleans. GetMessageList later reads
  * those grid cells back by column name, so the view and reply actions depend on the grid holding a
- * query result with these columns.
+ * query result with these columns. An incomplete record is dealt with row by row there, so it does
+ * not keep the other messages from being opened.
  */
 using SOLRIFEN.UI.TemplateForms;
 namespace QUADEDOR.Common
@@ -98,7 +99,8 @@
                     return false;
                 DataGridViewRow row = dgvDisplay.CurrentRow;
                 // After a query this column holds a bool, so ToString yields "True" or "False".
-                if (row.Cells["VAllowReply"].Value.ToString() == "True")
+                // A message without a sender has nobody to reply to, whatever its flag says.
+                if (row.Cells["VAllowReply"].Value.ToString() == "True" && HasCellValue(row, "NSender"))
                 {
                     decimal sendUser = Convert.ToDecimal(row.Cells["NSender"].Value);
                     // A reply window opens only when the sender is someone other than the
@@ -145,16 +147,20 @@
             // Clicks on row or column headers report index -1 and are ignored.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
-            // Every grid row is packed into the list so the reader can move between messages, and
-            // the clicked row index is used as the starting position.
-            BindingList<UserMessageDC> messages = GetMessageList();
-            if (messages.Count > 0)
-            {
-                W_ReadMessage frmMessage = new W_ReadMessage(CommondState.ViewMessage);
-                frmMessage.MessageList.AddRange(messages);
-                frmMessage.ShowAssignMessage(e.RowIndex);
-                frmMessage.ShowDialog(this);
-            }
+            // Every grid row that can be identified is packed into the list so the reader can move
+            // between messages. Rows can be left out, so the reader starts at the position of the
+            // clicked message in the list, which may differ from its grid row index.
+            int position;
+            BindingList<UserMessageDC> messages = GetMessageList(e.RowIndex, out position);
+            if (position < 0)
+            {
+                ShowIncompleteWarning();
+                return;
+            }
+            W_ReadMessage frmMessage = new W_ReadMessage(CommondState.ViewMessage);
+            frmMessage.MessageList.AddRange(messages);
+            frmMessage.ShowAssignMessage(position);
+            frmMessage.ShowDialog(this);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -260,36 +266,53 @@
         }
         /// <summary>
         /// Turns the grid's bool cells back into "1" or "0" strings and splits VFileName on '|'
-        /// into a list, but only when the file flag is set.
-        /// </summary>
-        private BindingList<UserMessageDC> GetMessageList()
+        /// into a list, but only when the file flag is set. Rows without ID or NMessageID cannot be
+        /// identified and are left out; any other missing value affects only its own message.
+        /// </summary>
+        /// <param name="rowIndex">Index of the grid row whose message is to be opened</param>
+        /// <param name="position">
+        /// Position of that message in the returned list, or -1 when its row was left out
+        /// </param>
+        private BindingList<UserMessageDC> GetMessageList(int rowIndex, out int position)
         {
             BindingList<UserMessageDC> list = new BindingList<UserMessageDC>();
+            position = -1;
 
             for (int i = 0; i < dgvDisplay.Rows.Count; i++)
             {
+                DataGridViewRow row = dgvDisplay.Rows[i];
+                if (!HasCellValue(row, "ID") || !HasCellValue(row, "NMessageID"))
+                    continue;
+                // No row is skipped past this point, so the current count is the position this
+                // row's message gets in the list.
+                if (i == rowIndex)
+                    position = list.Count;
+
                 UserMessageDC dc = new UserMessageDC();
-                DataGridViewRow row = dgvDisplay.Rows[i];
-
                 dc.ID = Convert.ToDecimal(row.Cells["ID"].Value);
-                dc.NSender = Convert.ToDecimal(row.Cells["NSender"].Value);
                 dc.NMessageID = Convert.ToDecimal(row.Cells["NMessageID"].Value);
-                dc.VAllowReply = Convert.ToBoolean( row.Cells["VAllowReply"].Value)?"1":"0";
+                bool hasSender = HasCellValue(row, "NSender");
+                if (hasSender)
+                    dc.NSender = Convert.ToDecimal(row.Cells["NSender"].Value);
+                // Without a sender there is nobody to reply to, so the reader must not offer it.
+                dc.VAllowReply = hasSender && Convert.ToBoolean(row.Cells["VAllowReply"].Value) ? "1" : "0";
                 dc.VFileFlag = Convert.ToBoolean( row.Cells["VFileFlag"].Value) ? "1" : "0";
                 if (dc.VFileFlag == "1")
                 {
-                    string fileNames = row.Cells["VFileName"].Value.ToString();
-                    string[] allNames = fileNames.Split(new char[] { '|' });
-                    if (allNames == null || allNames.Length == 0)
-                        continue;
-                    dc.VFileName = new BindingList<string>();
-                    foreach (string s in allNames)
-                        dc.VFileName.Add(s);
+                    BindingList<string> fileNames = GetFileNames(row.Cells["VFileName"].Value.ToString());
+                    // A set flag without any usable name is passed on as a message without
+                    // attachments.
+                    if (fileNames.Count > 0)
+                        dc.VFileName = fileNames;
+                    else
+                        dc.VFileFlag = "0";
                 }
                 dc.VMessage = row.Cells["VMessage"].Value.ToString();
                 dc.VMessageType = Convert.ToBoolean(row.Cells["VMessageType"].Value) ? "1" : "0";
                 dc.VReadFlag = Convert.ToBoolean(row.Cells["VReadFlag"].Value) ? "1" : "0";
-                dc.DSendTime = Convert.ToDateTime(row.Cells["DSendTime"].Value);
+                // A message without a send time can still be read, so the field is only left unset.
+                if (HasCellValue(row, "DSendTime"))
+                    dc.DSendTime = Convert.ToDateTime(row.Cells["DSendTime"].Value);
                 // A DBNull sender name becomes an empty string, while a DBNull title leaves VTitle
                 // unset.
                 object obj= row.Cells["VSenderName"].Value;
@@ -308,6 +331,41 @@
             }
             return list;
         }
+        /// <summary>
+        /// 判断指定列的单元格是否有值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        private bool HasCellValue(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value != null && !Convert.IsDBNull(value);
+        }
+        /// <summary>
+        /// Splits the stored names on '|' and drops blank parts, which an empty value or a trailing
+        /// separator would otherwise turn into attachments without a name.
+        /// </summary>
+        /// <param name="fileNames"></param>
+        private BindingList<string> GetFileNames(string fileNames)
+        {
+            BindingList<string> names = new BindingList<string>();
+            foreach (string s in fileNames.Split(new char[] { '|' }))
+            {
+                if (s.Trim().Length > 0)
+                    names.Add(s);
+            }
+            return names;
+        }
+        /// <summary>
+        /// 提示所选消息记录不完整
+        /// </summary>
+        private void ShowIncompleteWarning()
+        {
+            string text = "该消息记录不完整，无法打开。";
+            if (RunTimeInformation.Language != "CN")
+                text = "This message record is incomplete and cannot be opened.";
+            MessageBoxHelper.MessageBoxWarning(text);
+        }
         #endregion
     }
 }
